A rewards row can only be turned into finished rewards. A chest screen that wants to show what is inside before the player opens it has to call GetRewards, which goes to the reward factory and picks random configs, or read the columns itself and repeat the rules about order and skipped amounts.

Callers should be able to ask a row, or the sheet by key, for its contents through GetContents: type, amount, and the concrete item or the rarity, in grant order, without needing the factory. GetRewards must keep granting the same rewards in the same order.

The rules for what a row grants live in one place today, the body of GetRewards with its helper AddReward, and they are tangled up with building the rewards. The method reads the factory from rewardFactoryServiceReference, then walks the currencies, the listed items, vehicles and skins, and the rarity counts, calling GetReward as it goes. There is no point at which the row's contents exist on their own.

That matters for a preview. A screen that wants to say "50 hard currency and 3 rare car cards" needs only types, amounts and rarities. To get them from GetRewards it must have the RewardFactory service available, and for listed entries it also triggers GetRandomConfigByRarity, so a preview would make a random pick that has nothing to do with the later grant. I don't know whether GetReward has side effects beyond creating an object; that still has to be checked, but a preview should not depend on the answer.

The other way out is reading the record's columns directly. The data is all exposed, but the caller then has to know that currency and rarity counts are skipped unless positive, that listed entries are kept even at amount zero, that item arrays pair with amount arrays by index, and that hard currency comes before soft. Any copy of those rules drifts as soon as a new column is added.

So I want to split the work into two steps inside the record. GetContents applies the row's rules and returns a list of plain descriptions; GetRewards walks that list and has each description build its reward. With the second step resting on the first, the preview and the grant cannot disagree about which entries there are or in which order they come.

I considered a parameter on GetRewards, such as a preview switch, but it would still have to return Reward objects, and those come only from the factory. A single description class with optional item, vehicle, skin and rarity members is another option, but then a currency entry would carry a Rarity that means nothing, and callers would have to guess which members are valid. A small abstract RewardContent with one sealed type per kind says exactly what is there: CurrencyRewardContent, CustomizationItemRewardContent, VehicleRewardContent, SkinRewardContent and RandomRewardContent.

The kinds follow the calls GetRewards already makes. Currency passes a type, a config and an amount; each listed kind also passes its own object; the rarity counts pass a Rarity. Keeping the item, vehicle and skin as separate types means each call to GetReward is still made with the same static argument types as now, so whichever overload is chosen today should be chosen afterwards as well. The creating method is internal, because callers are meant to read contents and leave the building to the record.

The config for listed entries needs care. Right now the loops call GetRandomConfigByRarity just before asking for the reward. If the listing did that, a preview would consume a random pick and hold a config that nobody displays. I leave that call to the moment the reward is created, so the pick and the factory call still happen together, entry by entry, in the same sequence as before.

Take a row with hardCurrency 50, carCardRare 3 and everything else zero or empty. Under the present lines GetRewards returns two rewards, the hard currency with amount 50 and a VehicleCard built from RandomCarCardRare with amount 3 and Rarity.Rare, and the only other way to learn that is to read the columns. Under the new lines GetContents returns two entries, a CurrencyRewardContent of type HardCurrency with amount 50 and a RandomRewardContent of type VehicleCard with amount 3 and Rarity.Rare, without reading the factory. GetRewards then asks the factory for the same two rewards with the same arguments.

Error handling differs between the groups, and I have to preserve that. AddReward catches RewardNotFoundException, logs it and moves on, while the same exception for a currency or a listed entry propagates. Once everything goes through one loop, a plain catch would quietly start swallowing the others. An exception filter that accepts only RandomRewardContent keeps the distinction: a missing factory entry for a rarity count skips that reward, and for anything else it still reaches the caller.

A mismatched row still fails. With two customization items and one amount, the present loop builds the first reward and then throws an index error on the second. Afterwards GetContents throws that same kind of error, and GetRewards throws it too, only before the factory has been asked for anything. I think that is the better order, and I would rather not invent a default amount for a preview, because it would hide a sheet mistake behind a plausible number. The comment on the item arrays has to name both methods.

The rewards field can go as part of this. It exists so that AddReward has something to append to, and its side effect is that the record and the caller share one list until the next call. With a local list, GetRewards returns an object that belongs to the caller alone, and GetContents likewise builds a fresh list per call. GetRewards still reads the factory first, even for an empty row, so the service requirement there is unchanged.

On the sheet I add a static GetContents that takes a key, because that is how the other single-row lookups are reached. It goes through Instance and the indexer, so an unknown key logs and then throws on the null record. Callers that may hold an unknown key can still ask ContainsKey first. The reward service fetches the record by key and returns the result of GetRewards, and it reads IsChest in the same way, so neither use has to change.

Several comments become false and need to move with the code. The file header describes GetRewards as the place where the rules are applied, the note on the rarity counts says the same, and the factory handle should now say that only GetRewards needs it. The worked example beside the rarity counts stays useful, but it should speak of an entry in the contents rather than a reward.

Tests should pin the order and the skipping first: a row with every group filled gives contents in the documented order, zero and negative currency or rarity counts give no entry, and a listed vehicle with amount 0 still gives one. GetContents should work with no factory registered. With a factory in place, GetRewards should return one reward per entry in the same order, skip only a rarity entry whose reward is not found, and let that same exception through for a listed skin. A short amount array should make both methods throw.

@@ -3,9 +3,10 @@
  * row into a list of Reward objects. Code reaches RewardsSheet through the lazily loaded Instance.
  * OnEnable fills the ID dictionary from the inherited records list, and the indexer and the static
  * Get helpers read from that dictionary. Each RewardsRecord mirrors one row, with its fields bound
- * to named columns. GetRewards asks the RewardFactory service for a reward for each positive
- * currency amount, for each listed item, vehicle or skin, and for each positive rarity count, in a
- * fixed order.
+ * to named columns. GetContents lists what a row grants: an entry for each positive currency
+ * amount, for each listed item, vehicle or skin, and for each positive rarity count, in a fixed
+ * order. GetRewards asks the RewardFactory service for one reward per entry of that list. The
+ * RewardContent types at the end of the file describe the entries.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Attributes;
@@ -121,6 +122,12 @@
         public bool ContainsKey(string key) => cacheKeyToRecord.ContainsKey(key);
 
         /// <summary>
+        /// Lists what the named row grants, for example to show a chest before it is opened. An
+        /// unknown key throws after the indexer has logged the error.
+        /// </summary>
+        public static List<RewardContent> GetContents(string key) => Instance[key].GetContents();
+
+        /// <summary>
         /// Each static helper reads one field of the named record through Instance and the indexer.
         /// An unknown key makes the indexer return null, so the member access throws after the
         /// error has been logged.
@@ -178,7 +185,8 @@
 
     /// <summary>
     /// One row of the rewards worksheet. Each serialized field is bound to the column named in its
-    /// Column attribute and is exposed read-only.
+    /// Column attribute and is exposed read-only. GetContents describes what the row grants and
+    /// GetRewards builds it.
     /// </summary>
     [System.Serializable]
     public class RewardsRecord
@@ -206,8 +214,8 @@
         /// <summary>
         /// The three item arrays pair by index with their amount arrays. For example, items [x, y]
         /// with amounts [1, 5] give rewards with amounts 1 and 5. An amount array shorter than its
-        /// item array makes GetRewards throw an index error. All six arrays start out empty rather
-        /// than null.
+        /// item array makes GetContents and GetRewards throw an index error. All six arrays start
+        /// out empty rather than null.
         /// </summary>
         [SerializeField, Column(Name = "Customization Items")]
         private CustomizationItem[] customizationItems = new CustomizationItem[] { };
@@ -240,9 +248,9 @@
         public int[] SkinAmounts => skinAmounts;
 
         /// <summary>
-        /// Rarity counts. GetRewards turns each positive value into one reward built from the
-        /// matching RewardConfig and Rarity, with this value as the amount; zero or negative values
-        /// add nothing.
+        /// Rarity counts. GetContents turns each positive value into one RandomRewardContent with
+        /// the matching RewardConfig and Rarity and this value as the amount; zero or negative
+        /// values add nothing.
         /// </summary>
         [SerializeField, Column(Name = "Car Card Uncommon")]
         private int carCardUncommon;
@@ -325,114 +333,211 @@
         public int CarTrailLegendary => carTrailLegendary;
 
         /// <summary>
-        /// Working list for the current GetRewards call. AddReward appends to it, so it must be
-        /// assigned before AddReward runs.
-        /// </summary>
-        private List<Reward> rewards;
-
-        /// <summary>
-        /// Handle to the RewardFactory service. Its Reference is read while rewards are built, so
-        /// the factory must be available to the service locator by then.
+        /// Handle to the RewardFactory service. Only GetRewards reads its Reference, so the factory
+        /// must be available to the service locator by then; GetContents works without it.
         /// </summary>
         private ServiceReference<RewardFactory> rewardFactoryServiceReference = new ServiceReference<RewardFactory>();
 
         /// <summary>
-        /// Builds a new list on each call, in this order: hard currency, soft currency, the listed
+        /// Lists what the row grants without creating rewards or picking random configs. Builds a
+        /// new list on each call, in this order: hard currency, soft currency, the listed
         /// customization items, vehicles and skins, then the rarity counts for car cards,
-        /// customization items, car skins and trails, each from Uncommon to Legendary. The returned
-        /// list is the same object the record keeps in rewards until the next call replaces it.
+        /// customization items, car skins and trails, each from Uncommon to Legendary.
+        /// </summary>
+        public List<RewardContent> GetContents()
+        {
+            var contents = new List<RewardContent>();
+
+            // Currency is listed only for positive amounts and uses the high-amount configs.
+            if (hardCurrency > 0)
+            {
+                contents.Add(new CurrencyRewardContent(RewardTypes.HardCurrency, RewardConfig.HardCurrencyHighAmount, hardCurrency));
+            }
+
+            if (softCurrency > 0)
+            {
+                contents.Add(new CurrencyRewardContent(RewardTypes.SoftCurrency, RewardConfig.SoftCurrencyHighAmount, softCurrency));
+            }
+
+            // Listed entries are included whatever their amount, even zero. Their random config is
+            // picked only when the reward is created.
+            for (int i = 0; i < customizationItems.Length; i++)
+            {
+                contents.Add(new CustomizationItemRewardContent(customizationItems[i], customizationItemAmounts[i]));
+            }
+
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                contents.Add(new VehicleRewardContent(vehicles[i], vehicleAmounts[i]));
+            }
+
+            for (int i = 0; i < skins.Length; i++)
+            {
+                contents.Add(new SkinRewardContent(skins[i], skinAmounts[i]));
+            }
+
+            // Example: carCardRare = 3 and carCardEpic = 0 add one VehicleCard entry with
+            // RandomCarCardRare, amount 3 and Rarity.Rare, and nothing for Epic.
+            AddRandomContent(contents, RewardTypes.VehicleCard, carCardUncommon, RewardConfig.RandomCarCardUncommon, Rarity.Uncommon);
+            AddRandomContent(contents, RewardTypes.VehicleCard, carCardRare, RewardConfig.RandomCarCardRare, Rarity.Rare);
+            AddRandomContent(contents, RewardTypes.VehicleCard, carCardEpic, RewardConfig.RandomCarCardEpic, Rarity.Epic);
+            AddRandomContent(contents, RewardTypes.VehicleCard, carCardLegendary, RewardConfig.RandomCarCardLegendary, Rarity.Legendary);
+
+            AddRandomContent(contents, RewardTypes.CustomizationItem, customizationItemUncommon, RewardConfig.RandomCustomizationItemUncommon, Rarity.Uncommon);
+            AddRandomContent(contents, RewardTypes.CustomizationItem, customizationItemRare, RewardConfig.RandomCustomizationItemRare, Rarity.Rare);
+            AddRandomContent(contents, RewardTypes.CustomizationItem, customizationItemEpic, RewardConfig.RandomCustomizationItemEpic, Rarity.Epic);
+            AddRandomContent(contents, RewardTypes.CustomizationItem, customizationItemLegendary, RewardConfig.RandomCustomizationItemLegendary, Rarity.Legendary);
+
+            AddRandomContent(contents, RewardTypes.VehicleSkinCard, carSkinUncommon, RewardConfig.RandomCarSkinUncommon, Rarity.Uncommon);
+            AddRandomContent(contents, RewardTypes.VehicleSkinCard, carSkinRare, RewardConfig.RandomCarSkinRare, Rarity.Rare);
+            AddRandomContent(contents, RewardTypes.VehicleSkinCard, carSkinEpic, RewardConfig.RandomCarSkinEpic, Rarity.Epic);
+            AddRandomContent(contents, RewardTypes.VehicleSkinCard, carSkinLegendary, RewardConfig.RandomCarSkinLegendary, Rarity.Legendary);
+
+            AddRandomContent(contents, RewardTypes.VehicleTrailCard, carTrailUncommon, RewardConfig.RandomCarTrailUncommon, Rarity.Uncommon);
+            AddRandomContent(contents, RewardTypes.VehicleTrailCard, carTrailRare, RewardConfig.RandomCarTrailRare, Rarity.Rare);
+            AddRandomContent(contents, RewardTypes.VehicleTrailCard, carTrailEpic, RewardConfig.RandomCarTrailEpic, Rarity.Epic);
+            AddRandomContent(contents, RewardTypes.VehicleTrailCard, carTrailLegendary, RewardConfig.RandomCarTrailLegendary, Rarity.Legendary);
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Builds one reward per entry of GetContents, in the same order, as a new list on each
+        /// call. For a rarity-based entry a RewardNotFoundException is logged and swallowed, so a
+        /// missing factory entry skips only that reward; every other exception propagates.
         /// </summary>
         public List<Reward> GetRewards()
         {
-            rewards = new List<Reward>();
             var rewardFactory = rewardFactoryServiceReference.Reference;
-
-            // Currency is added only for positive amounts and uses the high-amount configs. Unlike
-            // in AddReward, an exception from the factory here is not caught.
-            if (hardCurrency > 0)
-            {
-                rewards.Add(rewardFactory.GetReward(RewardTypes.HardCurrency, RewardConfig.HardCurrencyHighAmount, hardCurrency));
-            }
-
-            if (softCurrency > 0)
-            {
-                rewards.Add(rewardFactory.GetReward(RewardTypes.SoftCurrency, RewardConfig.SoftCurrencyHighAmount, softCurrency));
-            }
-
-            // Listed entries are added whatever their amount, including zero. The config comes
-            // from each entry's own GetRandomConfigByRarity.
-            for (int i = 0; i < customizationItems.Length; i++)
-            {
-                var customizationItem = customizationItems[i];
-                var config = customizationItem.GetRandomConfigByRarity();
-                var amount = customizationItemAmounts[i];
-
-                rewards.Add(rewardFactory.GetReward(RewardTypes.CustomizationItem, config, amount, customizationItem));
-            }
-
-            for (int i = 0; i < vehicles.Length; i++)
-            {
-                var vehicle = vehicles[i];
-                var config = vehicle.GetRandomConfigByRarity();
-                var amount = vehicleAmounts[i];
-
-                rewards.Add(rewardFactory.GetReward(RewardTypes.VehicleCard, config, amount, vehicle));
-            }
-
-            for (int i = 0; i < skins.Length; i++)
-            {
-                var skin = skins[i];
-                var config = skin.GetRandomConfigByRarity();
-                var amount = skinAmounts[i];
-
-                rewards.Add(rewardFactory.GetReward(RewardTypes.VehicleSkinCard, config, amount, skin));
-            }
-
-            // Example: carCardRare = 3 and carCardEpic = 0 add one VehicleCard reward with
-            // RandomCarCardRare, amount 3 and Rarity.Rare, and nothing for Epic.
-            AddReward(RewardTypes.VehicleCard, carCardUncommon, RewardConfig.RandomCarCardUncommon, Rarity.Uncommon);
-            AddReward(RewardTypes.VehicleCard, carCardRare, RewardConfig.RandomCarCardRare, Rarity.Rare);
-            AddReward(RewardTypes.VehicleCard, carCardEpic, RewardConfig.RandomCarCardEpic, Rarity.Epic);
-            AddReward(RewardTypes.VehicleCard, carCardLegendary, RewardConfig.RandomCarCardLegendary, Rarity.Legendary);
-
-            AddReward(RewardTypes.CustomizationItem, customizationItemUncommon, RewardConfig.RandomCustomizationItemUncommon, Rarity.Uncommon);
-            AddReward(RewardTypes.CustomizationItem, customizationItemRare, RewardConfig.RandomCustomizationItemRare, Rarity.Rare);
-            AddReward(RewardTypes.CustomizationItem, customizationItemEpic, RewardConfig.RandomCustomizationItemEpic, Rarity.Epic);
-            AddReward(RewardTypes.CustomizationItem, customizationItemLegendary, RewardConfig.RandomCustomizationItemLegendary, Rarity.Legendary);
-
-            AddReward(RewardTypes.VehicleSkinCard, carSkinUncommon, RewardConfig.RandomCarSkinUncommon, Rarity.Uncommon);
-            AddReward(RewardTypes.VehicleSkinCard, carSkinRare, RewardConfig.RandomCarSkinRare, Rarity.Rare);
-            AddReward(RewardTypes.VehicleSkinCard, carSkinEpic, RewardConfig.RandomCarSkinEpic, Rarity.Epic);
-            AddReward(RewardTypes.VehicleSkinCard, carSkinLegendary, RewardConfig.RandomCarSkinLegendary, Rarity.Legendary);
-
-            AddReward(RewardTypes.VehicleTrailCard, carTrailUncommon, RewardConfig.RandomCarTrailUncommon, Rarity.Uncommon);
-            AddReward(RewardTypes.VehicleTrailCard, carTrailRare, RewardConfig.RandomCarTrailRare, Rarity.Rare);
-            AddReward(RewardTypes.VehicleTrailCard, carTrailEpic, RewardConfig.RandomCarTrailEpic, Rarity.Epic);
-            AddReward(RewardTypes.VehicleTrailCard, carTrailLegendary, RewardConfig.RandomCarTrailLegendary, Rarity.Legendary);
+            var rewards = new List<Reward>();
+
+            foreach (var content in GetContents())
+            {
+                try
+                {
+                    rewards.Add(content.CreateReward(rewardFactory));
+                }
+                catch (RewardNotFoundException rewardException) when (content is RandomRewardContent)
+                {
+                    Debug.LogException(rewardException);
+                }
+            }
 
             return rewards;
         }
 
         /// <summary>
-        /// Adds one rarity-based reward when amount is positive. A RewardNotFoundException is
-        /// logged and swallowed, so a missing factory entry skips only that reward and the rest of
-        /// the list still gets built; other exceptions still propagate.
-        /// </summary>
-        private void AddReward(RewardTypes type, int amount, RewardConfig config, Rarity rarity)
-        {
-            if (amount <= 0)
-            {
-                return;
-            }
-
-            try
-            {
-                rewards.Add(rewardFactoryServiceReference.Reference.GetReward(type, config, amount, rarity));
-            }
-            catch (RewardNotFoundException rewardException)
-            {
-                Debug.LogException(rewardException);
-            }
-        }
+        /// Adds one rarity-based entry when amount is positive.
+        /// </summary>
+        private static void AddRandomContent(List<RewardContent> contents, RewardTypes type, int amount, RewardConfig config, Rarity rarity)
+        {
+            if (amount > 0)
+            {
+                contents.Add(new RandomRewardContent(type, config, amount, rarity));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry of a rewards row. The derived type tells what is granted: currency, a concrete
+    /// item, vehicle or skin, or something random of a given rarity.
+    /// </summary>
+    public abstract class RewardContent
+    {
+        internal RewardContent(RewardTypes type, int amount)
+        {
+            Type = type;
+            Amount = amount;
+        }
+
+        public RewardTypes Type { get; }
+
+        public int Amount { get; }
+
+        internal abstract Reward CreateReward(RewardFactory rewardFactory);
+    }
+
+    /// <summary>
+    /// Hard or soft currency, as told by Type.
+    /// </summary>
+    public sealed class CurrencyRewardContent : RewardContent
+    {
+        private readonly RewardConfig config;
+
+        internal CurrencyRewardContent(RewardTypes type, RewardConfig config, int amount) : base(type, amount)
+        {
+            this.config = config;
+        }
+
+        internal override Reward CreateReward(RewardFactory rewardFactory) =>
+            rewardFactory.GetReward(Type, config, Amount);
+    }
+
+    /// <summary>
+    /// A listed customization item. Each CreateReward call picks a random config anew, as it does
+    /// for listed vehicles and skins.
+    /// </summary>
+    public sealed class CustomizationItemRewardContent : RewardContent
+    {
+        internal CustomizationItemRewardContent(CustomizationItem customizationItem, int amount) : base(RewardTypes.CustomizationItem, amount)
+        {
+            CustomizationItem = customizationItem;
+        }
+
+        public CustomizationItem CustomizationItem { get; }
+
+        internal override Reward CreateReward(RewardFactory rewardFactory) =>
+            rewardFactory.GetReward(Type, CustomizationItem.GetRandomConfigByRarity(), Amount, CustomizationItem);
+    }
+
+    /// <summary>
+    /// Cards for a listed vehicle.
+    /// </summary>
+    public sealed class VehicleRewardContent : RewardContent
+    {
+        internal VehicleRewardContent(VehicleConfig vehicle, int amount) : base(RewardTypes.VehicleCard, amount)
+        {
+            Vehicle = vehicle;
+        }
+
+        public VehicleConfig Vehicle { get; }
+
+        internal override Reward CreateReward(RewardFactory rewardFactory) =>
+            rewardFactory.GetReward(Type, Vehicle.GetRandomConfigByRarity(), Amount, Vehicle);
+    }
+
+    /// <summary>
+    /// Cards for a listed vehicle skin.
+    /// </summary>
+    public sealed class SkinRewardContent : RewardContent
+    {
+        internal SkinRewardContent(VehicleSkin skin, int amount) : base(RewardTypes.VehicleSkinCard, amount)
+        {
+            Skin = skin;
+        }
+
+        public VehicleSkin Skin { get; }
+
+        internal override Reward CreateReward(RewardFactory rewardFactory) =>
+            rewardFactory.GetReward(Type, Skin.GetRandomConfigByRarity(), Amount, Skin);
+    }
+
+    /// <summary>
+    /// A rarity count: only the type, amount and rarity are known before the reward is created.
+    /// </summary>
+    public sealed class RandomRewardContent : RewardContent
+    {
+        private readonly RewardConfig config;
+
+        internal RandomRewardContent(RewardTypes type, RewardConfig config, int amount, Rarity rarity) : base(type, amount)
+        {
+            this.config = config;
+            Rarity = rarity;
+        }
+
+        public Rarity Rarity { get; }
+
+        internal override Reward CreateReward(RewardFactory rewardFactory) =>
+            rewardFactory.GetReward(Type, config, Amount, Rarity);
     }
 }
